A HotKey restored from serialized state cannot be used with its Callied event: subscribing or unsubscribing throws a NullReferenceException. A restored hotkey should accept handlers just like a newly constructed one, starting with none attached, so that saved key assignments are usable again after loading.

The EventHandlers field is marked NonSerialized and gets its list from a field initializer. That works for any instance made with new. A formatter that honours NonSerialized, however, creates the object without running constructors or initializers and then leaves the skipped field at its default. The attribute rightly keeps delegates out of the stored data, but nothing puts a list back afterwards, so a restored HotKey holds null there for good. Because the field is readonly, no ordinary method can repair it either.

Take a hotkey built from Keys.A with Control and Shift, serialized and read back. Today, `restored.Callied -= handler` reaches `EventHandlers.RemoveHandler( "Callied", value )` with EventHandlers null and throws a NullReferenceException. Adding a handler and raising the event probably go through the same field and fail the same way. With the new behaviour, the same removal runs against an empty list and does nothing, and a handler added after loading is stored normally. A hotkey made with new still gets its list from the initializer, as now.

I prefer a deserialization callback to creating the list on demand. On-demand creation would need a check at each place that touches the field, and any place I forget would keep the fault. The callback states the rule once, at the moment the initializer is skipped. I choose the OnDeserializing stage over OnDeserialized so the list already exists if another object in the same graph subscribes from its own completion callback. The price is that the field can no longer be readonly, and its comment should say why. The field stays NonSerialized, so the stored data does not change.

Handlers themselves are still not restored, so whoever loads a hotkey has to subscribe again; whether it must also be registered again still has to be checked against the keyboard code. A test should round-trip a hotkey that had a handler, confirm the old handler is not carried over, then add and remove a new one without an exception.

@@ -63,10 +63,11 @@
 
 		/// <summary>
 		/// Callied handlers are stored here under the key "Callied"; NonSerialized keeps the list
-		/// out of serialized state.
+		/// out of serialized state. The initializer does not run on deserialization, so
+		/// OnDeserializing assigns the list there and the field cannot be readonly.
 		/// </summary>
 		[NonSerialized()]
-		private readonly EventHandlerList EventHandlers = new EventHandlerList();
+		private EventHandlerList EventHandlers = new EventHandlerList();
 		#region コンストラクタ
 		/// <summary>
 		/// キーイベント引数からホットキーを作成します
@@ -252,6 +253,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives an instance that is being deserialized its own empty handler list. Handlers are
+		/// not restored, so callers have to add them to Callied again.
+		/// </summary>
+		/// <param name="aContext"></param>
+		[System.Runtime.Serialization.OnDeserializing()]
+		private void OnDeserializing( System.Runtime.Serialization.StreamingContext aContext )
+		{
+			// Runs before the stored fields are filled in, so the list is already there when
+			// another object of the same graph subscribes from its OnDeserialized callback.
+			EventHandlers = new EventHandlerList();
+		}
+
 		protected void OnCallied( EventArgs anEmptyArgs )
 		{
 			// The lookup yields null when no handler has been added, so the delegate is tested
